The method that handles a physical route request is hard to follow. Its first locked section decides who may pass an automation claim through nested branches that return the same refusal text from two spots. It also spells out the manual history limits inline, tests the schedule run's automation invocation for null twice, and repeats the "no dispatcher, no schedule run" condition. Make each of these decisions readable on its own and stated once, so the admission rules can be reviewed safely. Every refusal code, the order of the checks, takeover by the control operator and both history limits must stay exactly as they are.

RequestPhysicalRouteAsync does most of its deciding inside one locked section, and that section mixes the sequence of checks with the detail of each check. A reader who wants to know in what order a request is refused has to read through the automation claim rules, the history arithmetic and the invocation handling to find out. Nothing in it gives a wrong answer. The cost is that a small change to one rule has to be made in the middle of all the others.

The automation claim is the worst spot. The present code enters a block when the route has a claim that is not suspended, then branches on whether an automation invocation came with the request. With one, it runs a three-part test and returns automation_route_claim_changed on failure. Without one, it tests for a plain request from the control operator, takes the route over, and otherwise returns the same text again. The success paths are the ones that fall out of the bottom, which is easy to misread.

One part of that three-part test also carries no weight. The code checks that the claim's Issuer is not null and then checks that Issuer is the same reference as automationInvocation. In that branch the invocation is already known to be non-null, so a null Issuer can never be the same reference. The reference comparison alone refuses that case, and I can drop the separate null check without changing any outcome.

The phrase dispatcher is null && scheduleRun is null appears twice: once in the takeover condition and once where the code decides whether a request without a train is unbound. Both ask whether the request comes directly from a caller rather than through a dispatcher lease or a schedule run. I give that answer a local name, directRequest, right after the rule origin is worked out. Both inputs are parameters that are not reassigned in these lines, so computing it early is safe.

For the claim I use a separate private method, RouteRequestClaimRefusalLocked, that returns a refusal text or null. That matches how the surrounding checks already read, with a pattern match on a non-null reason followed by a return. The method returns early when there is no live claim, answers the invocation case in one expression, refuses when takeover is not allowed, and only then takes the route over. The refusal text is a single constant inside it.

I considered passing the dispatcher, the schedule run, the origin and the actor into that method so it could work out the takeover right itself. That would only move the long condition and widen the signature. Passing one mayTakeOver flag keeps the question of who is asking in the request method, where directRequest and origin already are, and leaves the claim method with the question of what the claim allows. The flag is directRequest, a null origin, and actor equal to controlOperator, the same conjunction as today.

There is one small difference in evaluation. Today the comparison with controlOperator runs only when a live claim exists and no invocation is present. With the flag it runs on every direct request with a null origin, still under gate. It is only an equality test, and controlOperator is probably a plain field, so I expect no visible effect. The takeover itself still happens only after a live claim is found.

Take a route whose unsuspended claim was issued by invocation A, and a request carrying invocation B. Today the Issuer is non-null, the references differ, and the caller gets automation_route_claim_changed. In the new method ownClaim is false, so the validity check is not called and the same text comes back. If the request carries A and A is still valid, the present code drops through to the route plan lookup, and the new method returns null, which leads to the same lookup. If A is no longer valid, both give the same refusal.

The manual history limits are the second piece of detail I take out. The present condition adds the plan's manual turnouts to the recorded requests and compares with 128, then adds the same number to the reports and the Pending or TimedOut requests and compares with 256. With 120 recorded requests and 9 manual turnouts the first sum is 129, so the request is refused with native_physical_manual_history_capacity. With 20 recorded requests, 240 reports, 10 waiting requests and 7 manual turnouts the first sum is only 27, but the second is 257, so it is refused as well. RouteRequestOverflowsHistoryLocked gives true in both cases, and 119 requests with 9 turnouts still land on 128 and pass the first limit.

I leave the counting of manual turnouts where it is, because it reads the plan that the request method already holds. Only the number goes into the new method. That way the method needs no second plan lookup and depends on nothing except the two histories. The comment with the worked example moves along with the arithmetic, since it would otherwise describe sums that are no longer beside it.

The third awkward spot is the schedule run's automation invocation. The code stores it in a local, tests it for null together with the refusal check, returns if there is a refusal, and then tests it for null again to attach it to the admission. I fold that into one block that is entered only when an invocation exists: it checks for a refusal first, then attaches the invocation and the stop token. The order is unchanged, so a refused invocation is still never attached. The null-forgiving mark on scheduleRun also goes away, because matching the invocation already proves the run is there.

The position of these calls matters as much as their content. The claim question still comes before the plan lookup, so an unknown route with a live foreign claim answers automation_route_claim_changed, not native_physical_route_unknown. A control operator's takeover also still happens before the plan is looked up. The history check stays ahead of reading the existing claim. Both new methods carry the Locked suffix and say in their summary that the caller holds gate, because they read state that belongs to that lock.

Nothing changes for the callers of this method. It keeps its signature and its nullable string result, and the dispatch commands turn a failure into a refused result with the same text they would get today. The two additions are private, and since the class is split over several files I have picked names specific to route requests that are unlikely to collide; a build settles that.

Tests should pin the claim table first: no claim, a suspended claim, the issuing invocation while valid and after it becomes invalid, a different invocation, a claim with no issuer, the control operator, another operator, and a request with an origin set. For each I would assert the refusal text and whether the route was taken over. The history limits deserve cases at exactly 128 and 129 and at 256 and 257. A last case should show that a refused schedule invocation returns its own reason and that the admission does not carry it.

@@ -82,6 +82,8 @@
         var ruleOrigin = dispatcher is not null ? "Npc"
             : scheduleRun?.AutomationInvocation is not null ? "Automation"
             : scheduleRun is not null ? "Schedule" : origin ?? "Human";
+        // True when neither a dispatcher lease nor a schedule run stands behind the request.
+        var directRequest = dispatcher is null && scheduleRun is null;
         NativePhysicalRouteAdmission? admission = null;
         var observing = false;
         try
@@ -99,28 +101,17 @@
             RouteClaimState existing;
             lock (gate)
             {
-                // An unsuspended automation claim on this route admits only its own issuing
-                // invocation, and only while that invocation is still valid. A plain human request
-                // from the control operator takes the route over. Every other caller is refused.
-                if (automationRoutes.TryGetValue(id, out var otherAuthority) && !otherAuthority.Suspended)
-                {
-                    if (automationInvocation is not null)
-                    {
-                        if (otherAuthority.Issuer is null ||
-                            !ReferenceEquals(otherAuthority.Issuer, automationInvocation) ||
-                            PhysicalAutomationInvocationRefusal(automationInvocation) is not null)
-                            return "automation_route_claim_changed";
-                    }
-                    else if (dispatcher is null && scheduleRun is null && origin is null && actor == controlOperator)
-                        TakeOverPhysicalAutomationRoute(id);
-                    else return "automation_route_claim_changed";
-                }
+                // Only a plain human request from the control operator may take an automation claim
+                // over.
+                var mayTakeOver = directRequest && origin is null && actor == controlOperator;
+                if (RouteRequestClaimRefusalLocked(id, automationInvocation, mayTakeOver) is { } claimRefusal)
+                    return claimRefusal;
                 if (!DispatchPlans.TryGetValue(id, out var plan)) return "native_physical_route_unknown";
                 if (plan.RefusalReason is { } refusal) return refusal;
                 var state = world.Capture();
                 // With no dispatcher, no schedule run and no train, the route is requested
                 // unbound. Any other caller must name a train that exists in the captured state.
-                if (dispatcher is null && scheduleRun is null && !request.TrainId.HasValue)
+                if (directRequest && !request.TrainId.HasValue)
                 {
                     subject = NativePhysicalRouteSubject.Unbound;
                     controlledConsist = "";
@@ -142,13 +133,9 @@
                         originBlock = train.Placement.CurrentBlockId;
                     }
                 }
-                // Manual turnouts on the plan each add a command to the history. Example: 120
-                // recorded requests plus 9 manual turnouts gives 129, which exceeds 128 and is
-                // refused. The second limit adds the reports and the Pending or TimedOut requests
-                // to the same manual count.
+                // Manual turnouts on the plan each add a command to the history.
                 var manualCommands = plan.Turnouts.Count(row => TurnoutDefinitions.GetValueOrDefault(row.Key)?.ControlType == TurnoutControlType.Manual);
-                if (dispatchRequests.Length + manualCommands > 128 ||
-                    dispatchReports.Length + dispatchRequests.Count(row => row.State is "Pending" or "TimedOut") + manualCommands > 256)
+                if (RouteRequestOverflowsHistoryLocked(manualCommands))
                     return "native_physical_manual_history_capacity";
                 existing = dispatchRoutes.Snapshot().Claims[id];
                 // Rules and admission are evaluated only for a fresh claim. A claim already past
@@ -161,13 +148,12 @@
                     if (admission is null) return rejectedPlan;
                     // An automation invocation reached through a schedule run is re-checked. It is
                     // then attached to the admission with the run's stop token.
-                    var invocation = scheduleRun?.AutomationInvocation;
-                    if (invocation is not null && PhysicalAutomationInvocationRefusal(invocation) is { } automationRefusal)
-                        return automationRefusal;
-                    if (invocation is not null)
+                    if (scheduleRun?.AutomationInvocation is { } invocation)
                     {
+                        if (PhysicalAutomationInvocationRefusal(invocation) is { } automationRefusal)
+                            return automationRefusal;
                         admission.AutomationInvocation = invocation;
-                        admission.AutomationCancellation = scheduleRun!.Stop.Token;
+                        admission.AutomationCancellation = scheduleRun.Stop.Token;
                     }
                 }
             }
@@ -213,6 +199,41 @@
             if (observing)
                 worldObservation.Release();
         }
+    }
+
+    /// <summary>
+    /// Whether an automation claim on the route turns a request away. A missing or suspended claim
+    /// admits every caller. Against a live claim, an invocation passes only when it issued the
+    /// claim and is still valid. A request without an invocation passes only when `mayTakeOver` is
+    /// set, and the claim is then taken over here. The caller holds `gate`.
+    /// </summary>
+    private string? RouteRequestClaimRefusalLocked(Guid id, NativePhysicalAutomationInvocation? invocation, bool mayTakeOver)
+    {
+        const string claimChanged = "automation_route_claim_changed";
+        if (!automationRoutes.TryGetValue(id, out var claim) || claim.Suspended) return null;
+        if (invocation is not null)
+        {
+            // A claim without an issuer matches no invocation, so it refuses here as well.
+            var ownClaim = ReferenceEquals(claim.Issuer, invocation);
+            return ownClaim && PhysicalAutomationInvocationRefusal(invocation) is null ? null : claimChanged;
+        }
+        if (!mayTakeOver) return claimChanged;
+        TakeOverPhysicalAutomationRoute(id);
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a route's manual turnout commands would exceed either history limit. The caller
+    /// holds `gate`.
+    /// </summary>
+    private bool RouteRequestOverflowsHistoryLocked(int manualCommands)
+    {
+        // Example: 120 recorded requests plus 9 manual turnouts gives 129, which exceeds 128.
+        if (dispatchRequests.Length + manualCommands > 128) return true;
+        // The second limit adds the reports and the Pending or TimedOut requests to the same
+        // manual count.
+        var waiting = dispatchRequests.Count(row => row.State is "Pending" or "TimedOut");
+        return dispatchReports.Length + waiting + manualCommands > 256;
     }
 
     /// <summary>The operator's release of a physical route.</summary>
